The race ranking runs every frame for as long as a race lasts, and it is wasteful. Each frame it builds a fresh list of all cars to sort, and it formats the player's rank and lap as new strings even when neither has changed. The race clock also formats the same minute, second and hundredths strings twice whenever the track has no best time yet. On low-end phones this steady garbage leads to collector spikes mid-race. Ranking and the clock display should stop allocating when nothing changes, and ranks and the shown texts must stay exactly as they are today.

LateUpdate calls CalcuCarsDisAndRank every frame while `start` is true. That method first drops destroyed cars from `cars` with RemoveAll. It then copies `cars` into a new `List<RCC_AICarController>`, sorts the copy by lap, rank waypoints passed and distance, and writes ranks 1..n. Last it sets `txtRank.text` to `playerAICarControll.rank.ToString()` and `txtLap.text` to `Mathf.Min(playerAICarControll.lap + 1, lap).ToString()`. So every frame costs one list object plus its backing array and two freshly formatted strings. This holds even though the player's rank changes only on an overtake and the lap changes only a few times a race.

With 8 cars at 60 frames a second, that is about 240 short-lived objects a second from ranking alone. The text setters probably see the same content and skip a mesh rebuild, but the strings are garbage all the same.

The fix has two parts. I keep one list in a readonly field and refill it each call: Clear it, then Add the cars in `cars` order. Then I remember what the info panel shows, with `shownRank` and `shownPlayerLap`, and format and assign a text only when the value behind it differs. For the lap I key the cache on the raw `playerAICarControll.lap`, because the shown number is `Mathf.Min(lap + 1, mapLap)` and the map's lap count does not change during a race. So a change in the raw lap is the only thing that can change the text. It also means `MapManager.Instance.currentMap.lap` is read only when the lap moves, not every frame. LateUpdate still reads it for the finish check, and I leave that alone.

Ranks must come out exactly as before. List.Sort is not stable, so the result for cars that tie on all three keys depends on the input order. The refilled list gets the cars in the same order the new list got them from its constructor, and the comparison lambda is unchanged. The sort therefore sees identical input and gives identical ranks. I fill it with a plain loop rather than AddRange so no intermediate copy is involved. I keep RemoveAll: it is what drops the cars GC_WeedOut destroys, and the doc comment's promise that the list keeps its order still holds. The comparison lambda captures nothing, so it already needs no per-frame delegate, and I don't touch it.

The cached values start at -1, which no rank or lap can be, so the first ranking of a race always writes both texts. GameControll is created fresh for each race by CreateControl, so field initializers would be enough. But InitPlayer calls GameInfoView.Show with a rank of 1 and the car count, which probably writes those texts itself. So I also reset both caches to -1 right after Show. That keeps the cache from trusting a value that something else has overwritten. One risk remains: if any other code rewrote `txtRank` or `txtLap` in the middle of a race, the cache would leave it stale until the next change. As far as I can tell only this method writes them during a race, but that still has to be checked. GC_Guide calls CalcuCarsDisAndRank directly and GameOver calls it once more, and both simply go through the same cache.

The clock has a smaller version of the same waste. In CalculateAndUpdateTime, when `mapFirst` is true, the minute text is formatted twice at a minute change. The second text is formatted twice every second. The hundredths string `Mathf.FloorToInt(millisecond * 100).ToString(mm)` is formatted twice every 0.05 s, once for `txtMilliSecond` and once for `txtBestMilliSecond`. I format each once into a local and assign it to both texts. The content is byte-for-byte the same, so what the panel shows does not change.

I don't try to cache the speed text or the hundredths text against their previous values. The speed is a float that moves almost every tick. The hundredths always change within 0.05 s, so a comparison would rarely save anything. I also leave PlayerUseFull, PlayerFly and PlayerSafeDrive alone. Their `ToString("00")` of a float rounds in its own way, and a cached integer would risk switching the shown second at a slightly different moment.

Take two examples. A race with 8 cars where the player holds 3rd for 600 frames and then overtakes into 2nd. Today that makes 601 list objects and 1202 strings for the rank and lap texts. With the change it makes no list after the first and three strings: rank "3" and lap "1" on the first frame, then "2" on the overtake. Second, on a track with no best time, one second of clock today formats about 40 hundredths strings and 2 second strings. Afterwards it formats about 20 and 1, with the same texts on screen.

A test should pin down three things. Ranks from CalcuCarsDisAndRank match the old ordering for cars differing by lap, by rank waypoints and by distance. `txtRank` and `txtLap` show the right values on the first frame and after an overtake and a lap change. The lap text is capped at the map's lap count once the player passes the last lap. A WeedOut-style case, where a destroyed car leaves the list between frames, should still renumber the ranks 1..n without gaps.

@@ -44,6 +44,15 @@
     /// </summary>
     protected bool useFull;
     private bool niXing;
+    /// <summary>
+    /// Reused by CalcuCarsDisAndRank every frame, so that ranking builds no new list.
+    /// </summary>
+    private readonly List<RCC_AICarController> rankOrder = new List<RCC_AICarController>();
+    /// <summary>
+    /// The player's rank and raw lap the info panel shows now; -1 until the next ranking writes them.
+    /// </summary>
+    private int shownRank = -1;
+    private int shownPlayerLap = -1;
 
     public static GameControll CreateControl(bool guideScene, GameMode mode)
     {
@@ -140,6 +149,9 @@
         fullTime = car.CurrentFuel;
         PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / car.CurrentFuel;
         PanelBase<GameInfoView>.Instance.Show(map.BestMinute, map.BestSecond, map.BestMillisecond, 1, cars.Count, map.lap);
+        // Show writes rank and lap itself; the first ranking writes them again.
+        shownRank = -1;
+        shownPlayerLap = -1;
         PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
         PanelBase<GameInfoView>.Instance.txtMinute.text = minute.ToString(mm) + m;
         PanelBase<GameInfoView>.Instance.txtSecond.text = second.ToString(mm) + m;
@@ -197,16 +209,18 @@
             {
                 minute++;
                 second = 0;
-                PanelBase<GameInfoView>.Instance.txtMinute.text = minute.ToString(mm) + m;
+                string minuteText = minute.ToString(mm) + m;
+                PanelBase<GameInfoView>.Instance.txtMinute.text = minuteText;
                 if (mapFirst)
                 {
-                    PanelBase<GameInfoView>.Instance.txtBestMinute.text = minute.ToString(mm) + m;
+                    PanelBase<GameInfoView>.Instance.txtBestMinute.text = minuteText;
                 }
             }
-            PanelBase<GameInfoView>.Instance.txtSecond.text = second.ToString(mm) + m;
+            string secondText = second.ToString(mm) + m;
+            PanelBase<GameInfoView>.Instance.txtSecond.text = secondText;
             if (mapFirst)
             {
-                PanelBase<GameInfoView>.Instance.txtBestSecond.text = second.ToString(mm) + m;
+                PanelBase<GameInfoView>.Instance.txtBestSecond.text = secondText;
             }
         }
 
@@ -216,10 +230,11 @@
             txtUpdateTimer = 0;
             PanelBase<GameInfoView>.Instance.txtCurrentSpeed.text = playerCarControll.CurrentSpeed.ToString("000");
             // Hundredths, cut rather than rounded, so 0.996 shows 99 and never 100.
-            PanelBase<GameInfoView>.Instance.txtMilliSecond.text = Mathf.FloorToInt(millisecond * 100).ToString(mm);
+            string hundredthsText = Mathf.FloorToInt(millisecond * 100).ToString(mm);
+            PanelBase<GameInfoView>.Instance.txtMilliSecond.text = hundredthsText;
             if (mapFirst)
             {
-                PanelBase<GameInfoView>.Instance.txtBestMilliSecond.text = Mathf.FloorToInt(millisecond * 100).ToString(mm);
+                PanelBase<GameInfoView>.Instance.txtBestMilliSecond.text = hundredthsText;
             }
         }
     }
@@ -355,25 +370,39 @@
 
     /// <summary>
     /// Ranks 1..n by laps, then rank waypoints passed, then distance (all more is better). Cars
-    /// destroyed since (WeedOut) leave the list; the list itself keeps its order.
+    /// destroyed since (WeedOut) leave the list; the list itself keeps its order. The rank and lap
+    /// texts are rewritten only when the player's rank or lap changes.
     /// </summary>
     protected void CalcuCarsDisAndRank()
     {
         cars.RemoveAll(c => c == null);
-        List<RCC_AICarController> order = new List<RCC_AICarController>(cars);
-        order.Sort((a, b) =>
+        rankOrder.Clear();
+        for (int i = 0; i < cars.Count; i++)
+        {
+            rankOrder.Add(cars[i]);
+        }
+        rankOrder.Sort((a, b) =>
         {
             if (a.lap != b.lap) return b.lap.CompareTo(a.lap);
             if (a.rankWaypointsPassed != b.rankWaypointsPassed) return b.rankWaypointsPassed.CompareTo(a.rankWaypointsPassed);
             return b.distance.CompareTo(a.distance);
         });
-        for (int i = 0; i < order.Count; i++)
-        {
-            order[i].rank = i + 1;
-        }
-        int lap = MapManager.Instance.currentMap.lap;
-        PanelBase<GameInfoView>.Instance.txtRank.text = playerAICarControll.rank.ToString();
-        PanelBase<GameInfoView>.Instance.txtLap.text = Mathf.Min(playerAICarControll.lap + 1, lap).ToString();
+        for (int i = 0; i < rankOrder.Count; i++)
+        {
+            rankOrder[i].rank = i + 1;
+        }
+        int rank = playerAICarControll.rank;
+        if (rank != shownRank)
+        {
+            shownRank = rank;
+            PanelBase<GameInfoView>.Instance.txtRank.text = rank.ToString();
+        }
+        if (playerAICarControll.lap != shownPlayerLap)
+        {
+            shownPlayerLap = playerAICarControll.lap;
+            int lap = MapManager.Instance.currentMap.lap;
+            PanelBase<GameInfoView>.Instance.txtLap.text = Mathf.Min(shownPlayerLap + 1, lap).ToString();
+        }
     }
 
     /// <summary>
